The converter's swap from one conversion chain to the next is unsafe when a bust, an instrument download or a read of Rate overlaps it. Midway there is no chain at all, so a reader can get 0 or a null reference, and overlapping swaps can subscribe one chain twice and release another that was never taken. Overlapping requests should end in one balanced swap and may share one ExchangeRateUpdate. Until then Rate stays readable from the old chain, IsRateValid is false for a busted chain, and a disposed converter never takes up a chain.

UpdateConverter is the one place that swaps the conversion chain, and four paths reach it: the constructor, the bust handler, the first download completion, and a read of Rate when no chain is held. Nothing stops two of them running at once. Prices and busts probably arrive on feed threads while Rate is read elsewhere, so I have to treat overlap as normal.

The first weakness is the gap in the middle. The present loop detaches the handlers, sets _currencyConversionChain to null, and only then asks BuildConverter for a replacement. For that whole time the field says there is no chain, although one was in use a moment before and another is on its way.

A reader can fall into the gap in two ways. Rate tests the field for null and then dereferences it in a second read, so a swap landing between the two reads gives a NullReferenceException. If the reader arrives slightly earlier, it sees null, concludes that nothing was ever built, and starts an update of its own beside the running one. IsRateValid and UnsubscribeAll have the same double read.

The second weakness is the accounting. Say the converter holds chain A and A busts. The handler builds B and attaches to it, and B busts before the Bust test is reached. OnBust runs again, captures B as the old chain, builds C, subscribes C and unsubscribes B, which this converter never subscribed. The outer call then resumes, reads the field, finds C healthy, subscribes C a second time and unsubscribes A. C ends with two subscriptions from one converter and B has one release too many. Dispose gives back only one of C's, so its feed probably stays alive for good.

The cause is the same in both cases: the field doubles as scratch space during the build, and several callers may use it at once. So I want one owner for an update, with the candidate chain kept in a local until it is fit to publish.

The obvious cure is a lock around the whole method, but I don't want that. BuildConverter, Subscribe and the listeners of ExchangeRateUpdate are all foreign code, and holding a lock across them invites a deadlock if a chain raises its events under a lock of its own. A lock is also re-entrant on the same thread, so it wouldn't stop a nested OnBust in the first place.

Instead a small lock guards only two flags, _updating and _updatePending. The caller that finds _updating clear does the work. A bust or download that finds it set marks the update as pending and leaves, and the owner goes round once more. A read of Rate passes false and does not queue, because a steady stream of readers on a pair with no path could otherwise keep the owner looping. Such a reader gets 0 until the owner finishes, and the notification that follows tells listeners to read again.

With that in place the A, B, C case balances. If B busts after it is adopted, it has already been subscribed by the owner. The nested OnBust only sets the pending flag, and the next round publishes C, subscribes it and releases B. A was released in the first round. The converter ends with exactly one subscription, on C, and ExchangeRateUpdate is raised once after the last round instead of once per nested call.

There is a small window between testing a candidate and attaching OnBust to it, in which a bust would raise no event that I hear. The present code covers this by attaching first and testing Bust afterwards. I keep that protection by testing Bust again after the chain is adopted, so a silent bust also causes another round.

The new chain must still be subscribed before the old one is released, because BuildConverter may hand back the same cached instance. In that case the handlers are briefly attached twice and then removed once, which leaves one of each. A price landing in that instant notifies listeners twice, and that does no harm.

Readers change in one visible way. Suppose the chain last gave 1.2652 for pounds to dollars and then busts. Today a read of Rate during the rebuild can throw, return 0 or start a second build. Afterwards Rate reads the old chain until the new one is published, so it still returns 1.2652 if a busted chain goes on reporting its last price, which I still have to check. IsRateValid now also looks at Bust and returns false meanwhile. The distance rules read Rate and then reject the value unless IsRateValid holds, so they are served correctly.

Dispose needs a handover as well. If it runs while another thread is updating, today it lets go of whatever chain it sees, and the update then subscribes a fresh one that nobody will release. It now sets _disposed under the lock and releases the chain only when no update is running; otherwise the owner sees the flag at the end of its round and does the release. No update starts after that. The consequence is that a converter disposed without a chain returns 0 from Rate and no longer builds one, while one that held a chain keeps it readable as before.

A failure in BuildConverter must not leave _updating set, or no later bust would ever be served. On an exception I drop the chain, clear both flags and let the exception through. The field is then null, so the next read of Rate tries again, as it does now. Listeners are called only once ownership has been given up, so a slow one cannot hold back the next rebuild, and _buildingFromRate still stops a listener that reads Rate from recursing.

Tests should pin down the balance above all: a chain that busts while it is being adopted, then a count of subscriptions and releases on every chain involved. Others should read Rate and IsRateValid while a build is held open, dispose during that same build and expect no subscription left over, and make a build throw and check that a later read of Rate recovers. A pair with no path should still give 0 and still raise ExchangeRateUpdate.

@@ -22,6 +22,10 @@
     /// Alternatively obtain the rate using an event when the real-time rate has been updated,
     /// see <see cref="ExchangeRateUpdate"/>.
     /// </para>
+    /// <para>
+    /// Rates may be read on any thread. While the conversion path is being rebuilt the previous
+    /// one stays readable, and <see cref="IsRateValid"/> tells whether its rate can be trusted.
+    /// </para>
     /// </summary>
     public class CurrencyConverter : ICurrencyConverter, IDisposable
     {
@@ -33,13 +37,20 @@
 
         /// <summary>
         /// Swapping the chain must also move the event handlers, which is why changes go only
-        /// through UpdateConverter.
-        /// </summary>
-        private CurrencyConversionChain _currencyConversionChain; // This must only be updated using UpdateConverter
+        /// through UpdateConverter. It can be swapped at any moment by another thread, so readers
+        /// copy it to a local before using it.
+        /// </summary>
+        private volatile CurrencyConversionChain _currencyConversionChain; // This must only be updated using UpdateConverter
         private bool _instrumentDownloadComplete = false;
 
         private bool _disposed;
         private bool _buildingFromRate;
+
+        // Guards the two flags below and the hand-over to Dispose. It is never held while calling
+        // the exchange, a chain or a listener.
+        private readonly object _updateLock = new object();
+        private bool _updating;
+        private bool _updatePending;
 
         public event EventHandler ExchangeRateUpdate;
 
@@ -76,7 +87,7 @@
 
             if (_currencyExchange != null)
             {
-                UpdateConverter();
+                UpdateConverter(true);
             }
         }
 
@@ -113,11 +124,12 @@
                 if (_currencyConversionChain == null && !_buildingFromRate)
                 {
                     _buildingFromRate = true;
-                    try { UpdateConverter(); }
+                    try { UpdateConverter(false); }
                     finally { _buildingFromRate = false; }
                 }
 
-                return _currencyConversionChain != null ? _currencyConversionChain.ExchangeRate : 0;
+                CurrencyConversionChain chain = _currencyConversionChain;
+                return chain != null ? chain.ExchangeRate : 0;
             }
         }
 
@@ -125,18 +137,15 @@
         {
             get
             {
-                bool bIsValid = false;
-                if (_currencyConversionChain != null)
-                {
-                    bIsValid = _currencyConversionChain.IsValidExchangeRate;
-                }
-                return bIsValid;
+                // A bust chain stays readable until its replacement is ready, but is never valid.
+                CurrencyConversionChain chain = _currencyConversionChain;
+                return chain != null && !chain.Bust && chain.IsValidExchangeRate;
             }
         }
 
         private void OnBust()
         {
-            UpdateConverter();
+            UpdateConverter(true);
         }
 
         /// <summary>
@@ -150,64 +159,123 @@
 
             _instrumentDownloadComplete = true;
 
-            UpdateConverter();
+            UpdateConverter(true);
+        }
+
+        /// <summary>
+        /// Swaps the chain for a fresh one. Only one caller does the work at a time; a caller that
+        /// finds an update in progress returns at once, and if <paramref name="queueWhenBusy"/> is
+        /// set the update in progress goes round once more on its behalf.
+        /// </summary>
+        private void UpdateConverter(bool queueWhenBusy)
+        {
+            lock (_updateLock)
+            {
+                if (_disposed)
+                    return;
+
+                if (_updating)
+                {
+                    _updatePending |= queueWhenBusy;
+                    return;
+                }
+
+                _updating = true;
+            }
+
+            try
+            {
+                do
+                {
+                    ReplaceChain(BuildLiveChain());
+                } while (ContinueUpdating());
+            }
+            catch
+            {
+                // Without a chain the next read of Rate tries again.
+                ReplaceChain(null);
+                lock (_updateLock)
+                {
+                    _updating = false;
+                    _updatePending = false;
+                }
+                throw;
+            }
+
+            // Raised even when no chain was found, so listeners re-read Rate and IsRateValid.
+            // The update is over by now, so a slow listener cannot hold up the next one.
+            OnExchangeRateUpdate();
         }
 
         /// <summary>
         /// Loops until it gets a chain that is not bust or gets null, because a cached chain may
         /// have been busted before it was picked up.
         /// </summary>
-        private void UpdateConverter()
-        {
-            CurrencyConversionChain currencyConversionChain = _currencyConversionChain;
-
-            do
-            {
-                if (_currencyConversionChain != null)
-                {
-                    _currencyConversionChain.ExchangeRateEvent -= OnExchangeRateUpdate;
-                    _currencyConversionChain.BustEvent -= OnBust;
-                    _currencyConversionChain = null;
-                }
-
-                if (_currencyExchange != null)
-                {
-                    _currencyConversionChain = _currencyExchange.BuildConverter(
-                        _fromCurrency,
-                        _toCurrency,
-                        _style);
-                }
-
-                if (_currencyConversionChain != null)
-                {
-                    _currencyConversionChain.ExchangeRateEvent += OnExchangeRateUpdate;
-                    _currencyConversionChain.BustEvent += OnBust;
-
-                    if (!_currencyConversionChain.Bust)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            } while(true);
-
-            // The new chain is subscribed before the old one is released. If both are the same
-            // cached instance, its count therefore never drops to zero and its price feed is kept.
-            if (_currencyConversionChain != null)
-            {
-                _currencyConversionChain.Subscribe();
-            }
-
-            if (currencyConversionChain != null)
-            {
-                currencyConversionChain.Unsubscribe(false);
-            }
-
-            // Raised even when no chain was found, so listeners re-read Rate and IsRateValid.
-            OnExchangeRateUpdate();
+        private CurrencyConversionChain BuildLiveChain()
+        {
+            CurrencyConversionChain chain = null;
+
+            if (_currencyExchange != null)
+            {
+                do
+                {
+                    chain = _currencyExchange.BuildConverter(_fromCurrency, _toCurrency, _style);
+                } while (chain != null && chain.Bust);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The new chain is subscribed before the old one is released. If both are the same
+        /// cached instance, its count therefore never drops to zero and its price feed is kept.
+        /// </summary>
+        private void ReplaceChain(CurrencyConversionChain newChain)
+        {
+            CurrencyConversionChain oldChain = _currencyConversionChain;
+            _currencyConversionChain = newChain;
+
+            if (newChain != null)
+            {
+                newChain.ExchangeRateEvent += OnExchangeRateUpdate;
+                newChain.BustEvent += OnBust;
+                newChain.Subscribe();
+            }
+
+            ReleaseChain(oldChain);
+        }
+
+        /// <summary>
+        /// Ends the update unless another round is due. The chain is tested for bust again because
+        /// it may have been busted just before OnBust was attached.
+        /// </summary>
+        private bool ContinueUpdating()
+        {
+            CurrencyConversionChain chain = _currencyConversionChain;
+            bool bust = chain != null && chain.Bust;
+
+            lock (_updateLock)
+            {
+                _updating = !_disposed && (_updatePending || bust);
+                _updatePending = false;
+
+                if (!_disposed)
+                    return _updating;
+            }
+
+            // Dispose() ran during the update and left the release to it.
+            ReleaseChain(chain);
+            return false;
+        }
+
+        private void ReleaseChain(CurrencyConversionChain chain)
+        {
+            if (chain == null)
+                return;
+
+            chain.ExchangeRateEvent -= OnExchangeRateUpdate;
+            chain.BustEvent -= OnBust;
+            chain.Unsubscribe(false);
         }
 
         public void Dispose()
@@ -218,7 +286,7 @@
 
         /// <summary>
         /// The finalizer path only marks the object as disposed; handlers and subscriptions are
-        /// touched only from Dispose().
+        /// released only on Dispose(), either here or by an update that is still in progress.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -227,13 +295,17 @@
 
             if (disposing)
             {
-                if (_currencyConversionChain != null)
-                {
-                    _currencyConversionChain.ExchangeRateEvent -= OnExchangeRateUpdate;
-                    _currencyConversionChain.BustEvent -= OnBust;
-                    _currencyConversionChain.Unsubscribe(false);
+                bool updating;
+                lock (_updateLock)
+                {
+                    _disposed = true;
+                    updating = _updating;
                 }
 
+                // An update in progress sees the flag and releases the chain itself.
+                if (!updating)
+                    ReleaseChain(_currencyConversionChain);
+
                 _instrumentDefinitionService.OnDownloadComplete -= OnInstrumentDownloadComplete;
             }
 
@@ -242,8 +314,9 @@
 
         public void UnsubscribeAll()
         {
-            if (_currencyConversionChain != null)
-                _currencyConversionChain.Unsubscribe(true);
+            CurrencyConversionChain chain = _currencyConversionChain;
+            if (chain != null)
+                chain.Unsubscribe(true);
         }
     }
 }
